The comment box writes its text to whichever take is active in the viewport when the pointer leaves, not to the take whose comment was loaded. If the take changes while someone is typing, the new take's comment is overwritten and the edit is lost from the right one.

An edit must always reach the take it was typed for, also when keyboard focus goes elsewhere, the box is unloaded or its content is reloaded. Merely hovering should save nothing. The box should show the current take's comment on leaving and when playback is prepared, without interrupting typing, and refuse typing when there is no take.

The heart of the problem is that loading and saving each look up the take on their own. UpdateCommentsTextBox reads ActivePlaybackTakeA or ActivePlaybackTakeB when it fills the text box, and PushCommentsText reads the same property again when the pointer leaves. Nothing connects the two lookups, so the text lands wherever the property points at that later moment.

A concrete case makes the damage clear. Viewport A plays a take with the comment "good start", the pointer enters, and the user appends " wave". Before the pointer leaves, the active take in A becomes another one whose comment is "late entry". Under the present lines, leaving assigns "good start wave" to the second take and saves it. The first take still says "good start" and "late entry" is gone. With the new lines the first take receives "good start wave" and the second keeps "late entry".

So the box has to remember where its text came from. I want to hold that as an Action<string> named _storeComment, created at the point where the comment is read and capturing that very take. A field of the take's own type would work as well, but the present code never spells that type out, and all the box needs from the take later is one assignment to Comment. The delegate says exactly that, and it serves both viewports without a second branch when saving.

The second weakness is that saving happens without any check for a real edit. With the pointer merely passing over the box, PushCommentsText assigns the text and calls SaveAndFlush. Apart from the needless write, this can undo a comment changed elsewhere while the pointer rests on the box, because the older text goes back over it. Keeping the last loaded or stored text in _storedText and comparing against it removes both effects.

I read _storedText back from the TextBox after filling it, not from the take. A take whose Comment is null shows as an empty string, so comparing with the raw null would count as an edit. For such a take, hovering today writes an empty string and saves. With the new lines the loaded text and the box text are both empty, the comparison finds no difference, and Comment stays null.

Next comes the question of when an edit is saved. The pointer leaving is currently the only occasion, yet a user can move to another window or control by keyboard with the pointer still over the box. LostKeyboardFocus bubbles up from the text box, so one subscription on the control in the constructor covers every text box it ever builds. Unloaded covers the control being taken out of the tree. Since PushCommentsText does nothing when the text is already stored, these occasions can overlap freely; the MoveFocus call after leaving, for example, raises the focus event without a second save.

Rebuilding is the other way to lose text, because it clears the grid and replaces the text box whatever it holds. I put the push at the top of UpdateCommentsTextBox itself instead of at each caller, so no future caller can forget it. The first call comes from the constructor, when no text box exists yet. There _storeComment is still null, and PushCommentsText tests that before it touches the text box, so that call is safe.

I did consider building the text box once and only replacing its Text. It looks tidier, but one control would then serve several takes in turn, and I would have to be certain that its undo history cannot bring one take's text back while another is shown. A fresh TextBox per load starts with an empty history, which fits the aim of keeping comments apart. I therefore keep the rebuild.

With the edit tied to its take, the display still needs care. If the take changes under the pointer, the box goes on showing the first take's comment, and today it does so until the next mouse enter. Reloading once more after focus has moved away on leaving puts the current take's comment on screen. A side effect is that a long comment scrolls back to its top on leaving, which I accept.

PreparePlayback is empty today, and it is probably called when a take is about to play, so it is the natural moment to refresh a box nobody is using. I do not want to swap the text under someone's hands, though, so the refresh is skipped while the text box has keyboard focus. The user then finishes the sentence in the comment it belongs to, and the box catches up when the pointer leaves.

Whether the workspace already holds the new take at the time of that call, and which thread it comes from, still has to be checked. Posting the refresh through Dispatcher.BeginInvoke makes both questions less pressing: it runs on the control's own thread, and only after the current work there is done. If the call turns out to come well before the take is set, the box merely reloads the old comment, and the next enter corrects it as it does now.

A box without a take deserves an honest answer too. Today it accepts typing, and the text goes nowhere unless a take happens to appear before the pointer leaves, in which case that take receives it. Binding text to its source leaves no take to store it for, so the text box becomes read-only whenever _storeComment is null. A viewport other than A or B falls into the same case.

Saving still goes through the instructor that is active when the edit is stored. If an instructor could change while an edit is pending, the old take might not reach the database through the new one; that is probably rare, but worth checking. I update _storedText only after SaveAndFlush returns, so a failed save leaves the text counted as unsaved and the next occasion tries again. The outside contract does not move: DataBoxFactory creates the box with a parameterless new CommentsBox(), and that keeps working.

A test should pin down the switch first: load one take, change the text, make another take active, raise the leave event, and check both comments. Further cases are leaving without typing, which must not save and must keep a null Comment null, and losing keyboard focus with an edit pending, which must save exactly once even when a leave follows. Preparing playback should be tried with and without keyboard focus in the box, letting the dispatcher run before checking the text. Last, a box without a take should be read-only and become editable once a take is there and the pointer enters.

@@ -1,9 +1,11 @@
 /*
  * Provides a data box that shows and edits the comment of the take playing in viewport A or B.
  * Entering with the mouse puts the box into the interacting state, rebuilds the text box from the
- * model and focuses it. Leaving writes the text back to the take, saves through the active
- * instructor, and moves focus away. The text box is rebuilt from scratch in the constructor, on
- * Loaded and on each mouse enter. Text is only saved on mouse leave.
+ * model and focuses it. Leaving writes an edited text back to the take it was loaded from, saves
+ * through the active instructor, and moves focus away. The text box is rebuilt from scratch in the
+ * constructor, on Loaded, on each mouse enter and leave, and when playback is prepared while nobody
+ * is typing in it. An edit is also saved when keyboard focus is lost, on Unloaded and before each
+ * rebuild.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,21 @@
     public partial class CommentsBox : BaseDataBox
     {
         /// <summary>
-        /// Points at the most recently built text box; each rebuild replaces it, so it must be read
-        /// before the next UpdateCommentsTextBox call.
+        /// Points at the most recently built text box; each rebuild stores its unsaved text and then
+        /// replaces it.
         /// </summary>
         TextBox _commentsTextBox;
+
+        /// <summary>
+        /// Writes a text into the comment of the take the text box was filled from, whichever take is
+        /// active by then. Null when the box was filled without a take.
+        /// </summary>
+        Action<string> _storeComment;
+
+        /// <summary>
+        /// The text as last loaded or stored; any other text in the box is an unsaved edit.
+        /// </summary>
+        string _storedText;
 
         public CommentsBox()
         {
@@ -37,6 +50,9 @@
             UpdateCommentsTextBox();
             MouseLeave += CommentsBox_MouseLeave;
             MouseEnter += CommentsBox_MouseEnter;
+            // Bubbles up from the text box, so it also covers text boxes built later.
+            LostKeyboardFocus += CommentsBox_LostKeyboardFocus;
+            Unloaded += CommentsBox_Unloaded;
         }
 
         /// <summary>
@@ -69,6 +85,9 @@
             {
                 _commentsTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+
+            // The take may have changed during the edit; show the comment of the current one.
+            UpdateCommentsTextBox();
         }
 
         public override Grid ContentPage
@@ -78,10 +97,14 @@
 
         /// <summary>
         /// Clears the grid and adds a fresh, empty text box, then fills it from the take of this
-        /// box's viewport. With no take, or a viewport other than A or B, the box stays empty.
+        /// box's viewport. With no take, or a viewport other than A or B, the box stays empty and
+        /// read-only. An unsaved edit in the old text box is stored first.
         /// </summary>
         private void UpdateCommentsTextBox()
         {
+            PushCommentsText();
+            _storeComment = null;
+
             ContentGrid.Children.Clear();
             TextBox tb = new TextBox()
             {
@@ -97,47 +120,70 @@
             tb.SetResourceReference(TextBox.BackgroundProperty, "DialogHeadingText");
 			tb.SetResourceReference(TextBox.StyleProperty, "CommentsTextBox");                
 
+            // The take is captured here, so a later save cannot hit another take.
             if (ViewPort == ViewPort.A)
             {
-                if (StateModel.Instance.Workspace.ActivePlaybackTakeA != null)
+                var take = StateModel.Instance.Workspace.ActivePlaybackTakeA;
+                if (take != null)
                 {
-                    tb.Text = StateModel.Instance.Workspace.ActivePlaybackTakeA.Comment;
+                    tb.Text = take.Comment;
+                    _storeComment = text => take.Comment = text;
                 }
             }
             else if (ViewPort == ViewPort.B)
             {
-                if (StateModel.Instance.Workspace.ActivePlaybackTakeB != null)
+                var take = StateModel.Instance.Workspace.ActivePlaybackTakeB;
+                if (take != null)
                 {
-                    tb.Text = StateModel.Instance.Workspace.ActivePlaybackTakeB.Comment;
+                    tb.Text = take.Comment;
+                    _storeComment = text => take.Comment = text;
                 }
             }
 
+            // Read back from the text box, which shows a missing comment as an empty string.
+            _storedText = tb.Text;
+            tb.IsReadOnly = _storeComment == null;
             _commentsTextBox = tb;
             ContentGrid.Children.Add(tb);
         }
 
         /// <summary>
-        /// Copies the text box text into the current viewport's take comment and saves through the
-        /// active instructor. Nothing is written when that viewport has no take.
+        /// Copies an edited text into the comment of the take it was loaded from and saves through the
+        /// active instructor. Nothing is written when the text is unchanged or there was no take.
         /// </summary>
         private void PushCommentsText()
         {
-            if (ViewPort == ViewPort.A)
-            {
-                if (StateModel.Instance.Workspace.ActivePlaybackTakeA != null)
-                {
-                    StateModel.Instance.Workspace.ActivePlaybackTakeA.Comment = _commentsTextBox.Text;
-                    StateModel.Instance.Workspace.ActiveInstructor.SaveAndFlush();    //update db       
-                }
-            }
-            else if (ViewPort == ViewPort.B)
-            {
-                if (StateModel.Instance.Workspace.ActivePlaybackTakeB != null)
-                {
-                    StateModel.Instance.Workspace.ActivePlaybackTakeB.Comment = _commentsTextBox.Text;
-                    StateModel.Instance.Workspace.ActiveInstructor.SaveAndFlush();    //update db                                            
-                }
-            }
+            if (_storeComment == null || _commentsTextBox.Text == _storedText)
+            {
+                return;
+            }
+
+            string text = _commentsTextBox.Text;
+            _storeComment(text);
+            StateModel.Instance.Workspace.ActiveInstructor.SaveAndFlush();    //update db
+            // Set last, so a failed save leaves the text marked as unsaved.
+            _storedText = text;
+        }
+
+        /// <summary>
+        /// Shows the comment of the current take, but leaves the text box alone while someone types.
+        /// </summary>
+        private void RefreshUnlessTyping()
+        {
+            if (!_commentsTextBox.IsKeyboardFocusWithin)
+            {
+                UpdateCommentsTextBox();
+            }
+        }
+
+        void CommentsBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            PushCommentsText();
+        }
+
+        void CommentsBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PushCommentsText();
         }
 
         public override Grid InfoPage
@@ -170,7 +216,8 @@
 
         public override void PreparePlayback()
         {
-
+            // Posted, so the refresh runs on the control's thread after the current work is done.
+            Dispatcher.BeginInvoke(new Action(RefreshUnlessTyping));
         }
     }
 }
